Date facets can only group results by calendar month. For indexes that span many years this produces a long list of month facets, one for every month that has a result, and users have no way to narrow by year first. The builder should also be able to group dates by calendar year, chosen through the facet configuration and with its own configurable label format. Yearly facets need year-sized keys and filters. When nothing is configured, facets must keep their current monthly keys, labels and filters so existing setups behave exactly as they do today.

Today the builder always works at month granularity. GetKeys turns a date into the year times 100 plus the month, and CreateFacet builds a filter from the first of that month up to, but not including, the first of the next month. It labels the facet with MonthDisplayDateFormat, which is read once from Configuration.Properties and falls back to "MMMM, yyyy". Nothing in the class lets a facet cover more than one month. A property whose values span a decade therefore produces up to 120 facets, and the user cannot pick a whole year in one step.

I want the grouping to be a configuration choice, in the same way the label format already is. The builder already reads MonthDisplayDateFormatKey from Configuration.Properties and caches the result. I follow that pattern with a DateGrouping key, where the value "Year" (compared case-insensitively) switches to yearly facets. Any other value, including a missing or empty one, keeps monthly grouping, so current configurations and callers see no difference. The provider constructs the builder with no arguments and the web part only sets the month format key, so neither needs to change. The web part probably still needs wiring later to expose the new option. A yearly label gets its own YearDisplayDateFormatKey with a default of "yyyy". Reusing the month format would be wrong, because a string like "MMMM, yyyy" applied to a year-wide facet would name the month of whichever value happened to create the facet.

I considered passing the granularity through the constructor. But the provider creates the builder with "new DateTimeManagedPropertyFacetBuilder()", and all the other behaviour here is driven by Configuration, so reading the setting lazily keeps the construction path untouched. The choice is cached in a nullable bool and the year format in a string field, matching how _monthDisplayDateFormat is cached. Both are exposed through protected virtual properties, so a subclass can override them as it can MonthDisplayDateFormat today. A separate subclass for years was also possible, but it would duplicate the filter construction just to change two dates and a key.

For yearly grouping the key becomes the year alone. The start is the first of January and the end comes from start.AddYears(1). The filter keeps the same shape and the same invariant FilterStringDateFormat, so only the bounds widen. The label uses value.ToString with the chosen format and still follows the current thread culture, as before. I update the comments that would otherwise become false. The class header no longer says grouping is by month only. The GetKeys comment explains both key shapes. The CreateFacet comment now speaks of the first day of the period rather than the first of the month.

Take a value of 15 July 2010 in an en-US culture. Under the present lines it gets key "201007", a filter from '2010/07/01 00:00:00' up to but not including '2010/08/01 00:00:00', and the label "July, 2010". With DateGrouping set to "Year" it gets key "2010", a filter from '2010/01/01 00:00:00' up to but not including '2011/01/01 00:00:00', and the label "2010". With no DateGrouping set, the output is identical to the present one.

As for edge cases, a value of 31 December 2010 23:59:59 falls into the 2010 yearly facet, and 1 January 2011 00:00:00 falls into the next one, because the end bound is exclusive. Yearly keys are four digits for four-digit years, so SortByKey still orders them chronologically. The two key shapes never mix, because one builder instance uses a single grouping. An unrecognised grouping value such as "Quarter" silently keeps months instead of failing, the same lenient fallback the format lookup already uses.

Tests should pin down several things. Month keys, filters and labels must be unchanged when the key is absent. "year" in any case must switch to yearly keys and bounds. The year label must default to "yyyy" and honour YearDisplayDateFormatKey when it is set. The December 31 and January 1 boundary values must land in the correct facets.

@@ -1,7 +1,8 @@
 /*
- * Groups date-valued search results by calendar month. Each value gets a year-and-month key, and
- * each facet gets a display label plus a query filter covering that whole month. The label format
- * comes from configuration and is read once per instance.
+ * Groups date-valued search results by calendar month, or by calendar year when configured. Each
+ * value gets a year-and-month (or year) key, and each facet gets a display label plus a query
+ * filter covering that whole period. The grouping and label formats come from configuration and
+ * are read once per instance.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,10 @@
         public const string MonthDisplayDateFormatKey = "MonthDisplayDateFormat";
         public const string DefaultMonthDisplayDateFormat = "MMMM, yyyy";
         public const string FilterStringDateFormat = "yyyy/MM/dd HH:mm:ss";
+        public const string DateGroupingKey = "DateGrouping";
+        public const string YearDateGrouping = "Year";
+        public const string YearDisplayDateFormatKey = "YearDisplayDateFormat";
+        public const string DefaultYearDisplayDateFormat = "yyyy";
 
         private string _monthDisplayDateFormat;
         protected virtual string MonthDisplayDateFormat
@@ -32,6 +37,40 @@
             return format;
         }
 
+        private bool? _groupByYear;
+        protected virtual bool GroupByYear
+        {
+            get
+            {
+                // Any value other than YearDateGrouping, including a missing one, keeps monthly grouping.
+                if (_groupByYear == null) _groupByYear = LoadGroupByYearFromConfiguration();
+                return _groupByYear.Value;
+            }
+        }
+
+        protected bool LoadGroupByYearFromConfiguration()
+        {
+            string grouping = Configuration.Properties == null ? null : Configuration.Properties[DateGroupingKey];
+            return string.Equals(grouping, YearDateGrouping, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string _yearDisplayDateFormat;
+        protected virtual string YearDisplayDateFormat
+        {
+            get
+            {
+                if (_yearDisplayDateFormat == null) _yearDisplayDateFormat = LoadYearDisplayDateFormatFromConfiguration();
+                return _yearDisplayDateFormat;
+            }
+        }
+
+        protected string LoadYearDisplayDateFormatFromConfiguration()
+        {
+            string format = Configuration.Properties == null ? null : Configuration.Properties[YearDisplayDateFormatKey];
+            if (string.IsNullOrEmpty(format)) return DefaultYearDisplayDateFormat;
+            return format;
+        }
+
         public override bool SortByKey
         {
             get { return true; }
@@ -39,27 +78,28 @@
 
         public override string[] GetKeys(DateTime value)
         {
-            // The key is the year times 100 plus the month, so year 2010 and month 7 give 201007.
-            // For four-digit years every key has six digits, so sorting the keys puts them in time
-            // order.
-            var key = (value.Year * 100) + value.Month;
+            // Monthly keys are the year times 100 plus the month, so year 2010 and month 7 give 201007.
+            // Yearly keys are the year alone, so the same value gives 2010. For four-digit years all
+            // keys of one grouping have the same length, so sorting the keys puts them in time order.
+            var key = GroupByYear ? value.Year : (value.Year * 100) + value.Month;
             return new string[] { key.ToString() };
         }
 
         public override Facet CreateFacet(string key, DateTime value)
         {
-            DateTime start = new DateTime(value.Year, value.Month, 1);
-            // AddMonths rolls December over into January of the next year.
-            DateTime end = start.AddMonths(1);
+            DateTime start = GroupByYear ? new DateTime(value.Year, 1, 1) : new DateTime(value.Year, value.Month, 1);
+            // AddMonths rolls December over into January of the next year; a yearly facet ends on
+            // the first of January of the next year.
+            DateTime end = GroupByYear ? start.AddYears(1) : start.AddMonths(1);
             // The start is included and the end is not, so an item stamped exactly at midnight on
-            // the first of the month falls in this facet. The dates are written in the invariant
-            // culture, whatever the server's culture.
+            // the first day of the period falls in this facet. The dates are written in the
+            // invariant culture, whatever the server's culture.
             string filterString = string.Format("({0} >= '{1}' And {0} < '{2}')", ManagedPropertyName,
                 start.ToString(FilterStringDateFormat, CultureInfo.InvariantCulture), end.ToString(FilterStringDateFormat, CultureInfo.InvariantCulture));
             // No culture is passed here, so month names follow the current thread culture, unlike
             // the filter dates.
-            return new Facet(FacetedSearchContext, Configuration, key,
-                value.ToString(MonthDisplayDateFormat), filterString);
+            string label = value.ToString(GroupByYear ? YearDisplayDateFormat : MonthDisplayDateFormat);
+            return new Facet(FacetedSearchContext, Configuration, key, label, filterString);
         }
     }
 }
